Hiding every window but a few is one-way: nothing remembers which windows were showing, so a screen that clears the view for a moment must know and reopen each one itself. Let callers bring back exactly the windows that were hidden this way, without reviving destroyed ones.

OnHideUI walks the keys of windows_ and calls OnWindowVisible(state, false) for each state not in exceptions. It treats a window on screen and one that is already inactive alike, and keeps nothing about either. Once it has run, both look the same, so the information needed to undo it is gone. That is the gap: only the manager can tell, at that moment, which windows it is really taking away.

I want the manager to keep that set and offer one public call, ShowHiddenUI, that shows it again. Showing everything in windows_ is not a substitute, because it would also open windows somebody had closed on purpose. A public method fits because callers already reach the manager through GUIManager.Instance for is_visible and GetUI, and it leaves the event signatures alone. Suppose MAIN_MENU and FRIEND are showing, SHOP is held but inactive, and the exceptions hold only MAIN_MENU. Today FRIEND and SHOP both end up inactive with no trace of the difference. With the change they end up inactive just the same, but only FRIEND is remembered, and ShowHiddenUI shows FRIEND and leaves SHOP closed.

The set has to stay honest between the two calls. If FRIEND is shown or hidden explicitly after being swept away, that later decision should win, so OnWindowVisible drops the state from the set first. OnHideUI therefore has to skip windows that are already inactive; otherwise a second sweep in a row would forget what the first one hid. Skipping them costs nothing, since deactivating an inactive window has no effect. OnWindowVisible with true creates a missing window, so the restore must check GetUI first, or a window destroyed in the meantime would be built anew. I also empty the set before showing anything, so each restore happens once.

Tests should pin down the example above, two sweeps followed by one restore, a window explicitly hidden after the sweep staying hidden, a destroyed window not returning, and a second restore doing nothing.

@@ -84,6 +84,8 @@
 	public Camera Camera2d;
 
 	private Dictionary<UISTATE, GameObject> windows_ = new Dictionary<UISTATE, GameObject>();
+	// The windows HideUI took off the screen, until they are shown or hidden again.
+	private List<UISTATE> hidden_ = new List<UISTATE>();
 	private Dictionary<DIRECTION, Transform> anchors_ = new Dictionary<DIRECTION, Transform>();
 
 	public static GUIManager Instance
@@ -226,6 +228,7 @@
 
 	private GameObject OnWindowVisible(UISTATE state, bool visible)
 	{
+		hidden_.Remove(state);
 		GameObject window = visible ? OnWindowCreate(state) : GetUI(state);
 		if (window != null)
 		{
@@ -270,15 +273,32 @@
 	}
 
 	/// <summary>
-	/// Hides every window but the exceptions.
+	/// Hides every window but the exceptions, and keeps which ones for ShowHiddenUI.
 	/// </summary>
 	private void OnHideUI(UISTATE[] exceptions)
 	{
 		foreach (UISTATE state in new List<UISTATE>(windows_.Keys))
 		{
-			if (Array.IndexOf(exceptions, state) < 0)
+			if (Array.IndexOf(exceptions, state) < 0 && is_visible(state))
 			{
 				OnWindowVisible(state, false);
+				hidden_.Add(state);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the windows HideUI hid again; one destroyed since is not made anew.
+	/// </summary>
+	public void ShowHiddenUI()
+	{
+		List<UISTATE> states = new List<UISTATE>(hidden_);
+		hidden_.Clear();
+		foreach (UISTATE state in states)
+		{
+			if (GetUI(state) != null)
+			{
+				OnWindowVisible(state, true);
 			}
 		}
 	}
